Looking up a game by its key only works when the caller reproduces the registry's exact casing, although the keys themselves follow no consistent casing. A slightly different spelling is treated as an unknown game. The registry also lists process names, but cannot answer which game a given process belongs to, or which games are running. Key lookup should ignore case, and callers should be able to identify games from process names, executable file names or full paths, each game reported once in registry order. Duplicate keys or process names should fail loudly rather than hide an entry.

The present GetByKey walks All and returns the first entry whose GameKey equals the argument with the plain string operator, which is an ordinal, case-sensitive comparison. The comment inside the first entry admits that this is awkward: it says that the keys differ in casing and that GetByKey compares them exactly. So the registry mixes several casing styles and then makes every caller remember which style belongs to which game.

The cost of a miss is quiet. The method returns null, the same answer as for a game that does not exist. I know that the sidebar view model falls back to the raw key when the lookup gives nothing, so a key with different casing ends up as the label in place of the display name. Nothing throws and nothing points to the spelling as the cause.

The second gap is about ProcessNames. The property documents itself as the names that identify a running instance, yet the only lookup beside it starts from a key. Anyone who holds a process name and wants the game has to loop over All, cope with the nullable array, and choose a comparison. Those rules belong next to the data, because the convention that entries are bare names without the suffix is defined here.

For keys I want the comparison to ignore case while the stored spelling stays as it is. Lowercasing the keys would look tidier, but the detection service uses game.GameKey to look into the configured install paths, and saved settings probably carry the present spellings. A tolerant lookup that returns the entry with its own GameKey lets a caller start from a loose spelling and continue with the exact one.

A concrete case is the entry whose key is "ams2". Today GetByKey("ams2") returns that entry and GetByKey("AMS2") returns null, because the two strings differ ordinally. With the new comparison both calls return the same entry, and its GameKey still reads "ams2". A key that matches nothing in any casing, such as "unknown", gives null before and after, so callers that rely on null for unknown games keep their behaviour.

For processes I add GetByProcessName. The text that identifies a process comes in several shapes: a bare name, a file name with its suffix, or a full path. The method reduces all of them to the bare form that the registry stores. It trims surrounding whitespace, takes the file name and drops a trailing .exe in any casing. "AMS2AVX", "ams2avx.exe" and "C:\Games\AMS2AVX.exe" therefore all lead to the "ams2" entry.

I deliberately do not use Path.GetFileNameWithoutExtension for that reduction. It cuts at the last dot whatever follows it, so a bare name that contains a dot would lose its tail and could match the wrong thing or nothing. Removing only the one documented suffix is more precise. Path.GetFileName works purely on the string, so the promise in the class summary that this type does no I/O still holds. It needs System.IO, which I import explicitly instead of assuming that the project supplies it.

The question that follows naturally is which games are running, given a whole process list. GetRunning takes the names from the caller and returns the matching definitions. It has to handle the entry with two process names, "AMS2AVX" and "AMS2": if both names are in the input, a naive projection reports the game twice. Collecting the matches in a set and then filtering All by that set gives each game once and makes the order independent of the order of the process list. An empty list, or one with no known names, gives an empty result.

I considered letting GetRunning fetch the process list itself. That would be shorter for callers, but it would put system access into a type that is documented as a static registry and would make the matching hard to test without real processes. Passing the names in keeps the responsibility where the summary places it, with the detection side.

Both lookups read from dictionaries built once from All with StringComparer.OrdinalIgnoreCase. With so few games a linear scan would also be fast enough; the reason I prefer the dictionaries is what happens with a bad entry. FirstOrDefault silently prefers the earlier of two entries with the same key, and ignoring case widens the set of keys that can collide. ToDictionary throws on a duplicate, so a copied entry with an unchanged key or process name shows up the first time the type is used. The price is that such a mistake makes the whole type unusable, which I accept for a table maintained by hand in source.

Two details of that approach need care. Static initializers run in textual order, so the dictionaries have to stand below All; above it they would read a null list. A comment says so, since moving fields around looks harmless. The other detail is null: today GetByKey(null) simply compares against every key and returns null, whereas TryGetValue throws on a null key. I keep the null check in GetByKey so that a caller that passes a missing setting through still gets null.

Some of the wording has to move with the behaviour. The comment about exact comparison becomes false, so it should say instead that the lookup ignores case and that each spelling must still be kept. The documentation of GameKey and ProcessNames should state the uniqueness rules that the dictionaries enforce, and the summary of All should mention that its order is the order in which running games are reported. The signatures of GetByKey and All do not change, so existing callers compile as before.

Tests should pin that every GameKey in All resolves to its own entry as written, in upper case and in lower case, and that null and an unknown key give null. For processes, each listed name should resolve to its game in bare form, with the suffix and as a path, while a name that merely begins with a listed one should not match. GetRunning deserves a case with both "AMS2" and "AMS2AVX" that expects a single result, and one with two games supplied in reverse that expects registry order.

@@ -1,8 +1,11 @@
+using System.IO;
+
 namespace SimOs.Core.GameTelemetry.Detection
 {
     /// <summary>
     /// Static registry of telemetry-capable simulators: Steam app id, plugin
-    /// references, registry keys, and process names. No I/O; see GameDetectionService.
+    /// references, registry keys, and process names, plus lookups from a game key
+    /// or a process name to its entry. No I/O; see GameDetectionService.
     /// </summary>
     public record GameDefinition
     {
@@ -11,6 +14,13 @@
         /// </summary>
         internal const string RFactor2PluginFilename = "rFactor2SharedMemoryMapPlugin64.dll";
 
+        /// <summary>Suffix dropped from a reported process name before it is matched.</summary>
+        private const string ExecutableSuffix = ".exe";
+
+        /// <summary>
+        /// Identifier of the game. GetByKey ignores its case, so no two games may
+        /// have keys that differ only in casing.
+        /// </summary>
         public required string GameKey { get; init; }
 
         public required string DisplayName { get; init; }
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Executable/process names that identify a running instance of the sim;
-        /// entries are bare names without the .exe suffix.
+        /// entries are bare names without the .exe suffix. They are matched ignoring
+        /// case, and no name may be listed twice, within one game or across games.
         /// </summary>
         public string[]? ProcessNames { get; init; }
 
@@ -43,17 +54,53 @@
         /// <summary>Path from game root to the plugin's own config file (rF2 CustomPluginVariables.json), null when the game has no plugin config.</summary>
         public string? PluginConfigSubPath { get; init; }
 
-        /// <summary>Find a definition by its game key; null for unknown keys.</summary>
+        /// <summary>
+        /// Find a definition by its game key, ignoring case; null for unknown keys.
+        /// The GameKey of the result carries the registry's own spelling.
+        /// </summary>
         public static GameDefinition? GetByKey(string gameKey) =>
-            All.FirstOrDefault(g => g.GameKey == gameKey);
+            gameKey != null && ByKey.TryGetValue(gameKey, out var game) ? game : null;
 
-        /// <summary>Every known game.</summary>
+        /// <summary>
+        /// Find the game a process belongs to; null when no game lists it. Accepts a
+        /// bare process name, an executable file name or a full path, in any casing.
+        /// </summary>
+        public static GameDefinition? GetByProcessName(string processName) =>
+            ByProcessName.TryGetValue(ToBareProcessName(processName), out var game) ? game : null;
+
+        /// <summary>
+        /// Games whose processes appear among the given names, each listed once and in
+        /// the order of All. The caller supplies the names; nothing is queried here.
+        /// </summary>
+        public static IReadOnlyList<GameDefinition> GetRunning(IEnumerable<string> processNames)
+        {
+            // A game with several process names can match more than once.
+            var running = processNames
+                .Select(name => GetByProcessName(name))
+                .OfType<GameDefinition>()
+                .ToHashSet();
+
+            return All.Where(game => running.Contains(game)).ToList();
+        }
+
+        /// <summary>Reduce a process name, file name or path to the form used in ProcessNames.</summary>
+        private static string ToBareProcessName(string processName)
+        {
+            var fileName = Path.GetFileName(processName.Trim());
+
+            // Only .exe is dropped: any other dot belongs to the name itself.
+            return fileName.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase)
+                ? fileName[..^ExecutableSuffix.Length]
+                : fileName;
+        }
+
+        /// <summary>Every known game, in the order GetRunning reports them.</summary>
         public static IReadOnlyList<GameDefinition> All { get; } =
         [
             new GameDefinition
             {
-                // Keys differ in casing ("IRacing", "rFactor2", "lmu"), and GetByKey compares them
-                // exactly.
+                // Keys differ in casing ("IRacing", "rFactor2", "lmu"). GetByKey ignores case, but
+                // other code uses GameKey as written here, so keep each spelling.
                 GameKey = "IRacing",
                 DisplayName = "iRacing",
                 SteamAppId = 266410,
@@ -111,11 +158,22 @@
             },
             new GameDefinition
             {
+                // Known under two process names; GetRunning still reports it once when
+                // both turn up.
                 GameKey = "ams2",
                 DisplayName = "Automobilista 2",
                 SteamAppId = 1066890,
                 ProcessNames = ["AMS2AVX", "AMS2"],
             }
         ];
+
+        // Both indexes must stay below All: static initializers run in textual order.
+        // A duplicate key or process name throws here instead of hiding an entry.
+        private static readonly Dictionary<string, GameDefinition> ByKey =
+            All.ToDictionary(g => g.GameKey, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, GameDefinition> ByProcessName =
+            All.SelectMany(g => g.ProcessNames ?? [], (g, name) => (Name: name, Game: g))
+                .ToDictionary(entry => entry.Name, entry => entry.Game, StringComparer.OrdinalIgnoreCase);
     }
 }
